For SYNC4000PDC and SYNC4021M2MGateway, GetGatewayInterfaces throws if the Eport port count is not a whole number, such as blank text, a decimal or a negative value. Any unusable count should be treated like a missing one, giving the single blank entry instead of crashing the caller.

In the SYNC4000PDC / SYNC4021M2MGateway branch, any Eport text other than "Not Available" goes straight into Convert.ToInt32. That call is made twice, once to size the array and once as the loop bound. Text such as "abc" or "3.5" throws FormatException. A value like "-2" parses, but then new string[-2] throws OverflowException. Eport is a configuration Parameter that comes from outside. Converters and protocol channels pass it when they build their interface lists, so one bad value becomes an exception in UI or validation code instead of an empty interface choice.

The branch already handles a missing count: it returns the single blank entry " ". I want every unusable count to take that same path rather than adding a separate error result. A new result would force callers to handle a new case, and throwing is what I am removing. So the count is parsed once with int.TryParse. It is used only when parsing succeeds and the value is zero or more, and the loop bound reuses that value. I keep the explicit "Not Available" test even though TryParse would reject it, because it is the documented sentinel and keeping it makes the intent plain.

Valid inputs behave as before. "3" still gives lan0, lan1 and lan2, and "0" still gives an empty array. Surrounding whitespace is accepted exactly as Convert.ToInt32 accepted it, since both use the same integer style and current culture. "abc" currently throws, and afterwards it gives { " " }. "-2" currently throws OverflowException, and afterwards it also gives { " " }. One change a caller could notice: a null XmlInnerText used to convert to 0 and yield an empty array, and now it counts as missing and yields { " " }. I think that is the more honest reading of "no count".

Tests should pin "3", "0", "abc", "-2", "Not Available" and a null Eport for both model names. I also want to document the Eport parameter on the method, because it is currently undocumented and callers need to know which texts count as usable. The F-variant branch only checks for presence and does not parse, so it stays as it is.

@@ -119,6 +119,8 @@
         /// To retrieve interface list of the selected Gateway.
         /// </summary>
         /// <param name="modelName"></param>
+        /// <param name="Eport">Optional port count parameter. Its text is used as a count only when it is a
+        /// whole number of zero or more; anything else counts as no port count.</param>
         /// <returns>returns array of interface names in string literal format.</returns>
         internal static string[] GetGatewayInterfaces(string modelName, Parameter Eport = null)
         {
@@ -177,21 +179,24 @@
             {
                 // Starts as a one-element array so the fallback branch below has a slot to fill.
                 string[] points = new string[1] { "" };
-                // Eport carries the port count as text. When it is present and not "Not
-                // Available", it must parse as an integer, and Convert.ToInt32 throws on anything
-                // else. A count of 3 yields lan0, lan1 and lan2, and 0 yields an empty array.
-                if (Eport != null && Eport.XmlInnerText != "Not Available")
+                // Eport carries the port count as text. Only a whole number of zero or more is
+                // used as a count; "Not Available", text that does not parse and negative values
+                // are treated as a missing count. A count of 3 yields lan0, lan1 and lan2, and 0
+                // yields an empty array.
+                int portCount;
+                if (Eport != null && Eport.XmlInnerText != "Not Available" &&
+                    int.TryParse(Eport.XmlInnerText, out portCount) && portCount >= 0)
                 {
-                    points = new string[Convert.ToInt32(Eport.XmlInnerText)];
-                    for (int itr = 0; itr < Convert.ToInt32(Eport.XmlInnerText); itr++)
+                    points = new string[portCount];
+                    for (int itr = 0; itr < portCount; itr++)
                     {
                         points[itr] = "lan" + itr;
                     }
                 }
                 else
                 {
-                    // Without a port count, the result is one blank entry " ", not an empty array
-                    // and not "eth0".
+                    // Without a usable port count, the result is one blank entry " ", not an empty
+                    // array and not "eth0".
                     points[0] = " ";
                 }
                 return points;
